A slide that advances by itself with no delay cannot be told apart from one that never advances by itself. Both show an AdvanceAfterTime of 0, and a zero time cannot be requested explicitly when the transition is saved.

Please let callers read and set automatic advance through a boolean AutoAdvance property on the transition. A stored zero time should load as automatic advance and be written back as zero. Switching AutoAdvance off should clear the time. Assigning AdvanceAfterTime should behave as it does today: a nonzero time means automatic advance, and zero means none.

The advance time is held in one field, advanceAfterMs, and that number has to answer two questions: how long to wait, and whether the slide moves on by itself at all. For any nonzero time the two answers agree. For zero they do not, because zero can mean "advance at once" or "no automatic advance", and nothing else in the object records which one is meant.

The ambiguity begins on load. The attribute named by XmlAttributeNames.DurationInvliad is read with a default of 0 and cast to uint. A transition that carries the attribute with the value 0 and one that lacks the attribute therefore end in exactly the same state. From then on neither a caller nor the save code can recover the difference.

Saving has the matching gap. The time goes to the four-argument dcg call as an int together with a default of 0. That call probably leaves the attribute out when the value equals the default, which is the sensible reading of passing one, though it still has to be checked. If so, a slide set to advance immediately comes back from a load and save as a slide that waits for a click. Even if it does write zeros, it would write the same thing for both meanings, so the information is lost either way.

I want a small private flag, advanceAtZero, that matters only while the time is 0. AutoAdvance is then derived: it is true when the time is above zero or when the flag is set. The alternative is an independent on/off boolean beside the time. I decide against it because advanceAfterMs is internal, so other code in the assembly may assign it directly. With an independent boolean such an assignment could leave a time of 5000 next to a switch that says off. With the derived form a nonzero time always counts as automatic advance, whoever stores it.

On load I keep the present read as it is, so AdvanceAfterTime returns the same number as before for every input. Only when that number is 0 do I read the attribute a second time, now with -1 as the default. If the attribute is there and says 0, the second read gives 0; if it is absent, it gives -1. This uses the same call in the same form. It also avoids relying on what GetAttribute returns for a missing attribute, which I would otherwise have to establish first.

I could make -1 the default of a single read and treat it as absent. That would change what happens to a stored value that itself reads as -1, which today is cast to uint and kept as a very large number. Reading twice costs nothing that matters here and leaves that odd case alone.

Take an attribute of "0". Under the present lines advanceAfterMs becomes 0, and the save passes 0 with a default of 0. Under the new lines the first read still gives 0, the second also gives 0, advanceAtZero becomes true and AutoAdvance returns true. The save then goes through SetAttribute and writes the text "0" explicitly.

Now take a missing attribute. The first read gives 0 and the second gives -1, so the flag is false, AutoAdvance is false and the save takes the existing call with 0 and 0, just as now. With "5000" the first read gives 5000, the comparison with zero fails, the second read never happens, and AutoAdvance is true purely because of the time. The save passes 5000 through the existing call.

The AdvanceAfterTime setter needs care. Callers can assign 0 today to get rid of a timed advance, and that must keep working, so every assignment clears the flag. The consequence is an order rule: to advance with no delay, a caller sets AutoAdvance to true after the time is zero, not before assigning zero. I think that is better than quietly turning existing zero assignments into immediate advance, and I put the rule in the property comment.

For the AutoAdvance setter, true with a time of 5000 changes nothing, since the slide already advances by itself. True with a time of 0 sets the flag. False sets the time to 0 and clears the flag. Keeping the old time around while off would need a third state, and the attribute has no way to store a time that is not in use, so a remembered value would vanish on the next load anyway. The comment says that the time is cleared, because a caller who toggles the property would notice.

A new object starts with the time at 0 and the flag false, so AutoAdvance is false by default and a freshly created transition saves as it does now. The constructor comment can say that advance is on click only. No existing member changes its name or signature. LoadedSlide and ManagedSlide both go through SlideShowTransition.nh(A_0), and nothing they call there is renamed or altered.

Tests should pin down four loads: "0", absent, "5000", and "0" followed by assigning AdvanceAfterTime = 0, expecting AutoAdvance to be true, false, true and false. On the save side, a loaded "0" must come out as "0", and a default transition must produce the same output as before. I also want AutoAdvance = true on a new transition to write "0", and AutoAdvance = false after a time of 5000 to leave AdvanceAfterTime at 0. Since SaveTimingAndSound works on whichever node it receives, a round trip with a nonzero Duration is worth one case as well.

@@ -8,7 +8,9 @@
  * given. The Type setter replaces the effect object and drops any loaded extension list, and
  * Option reads or sets the one direction-like setting of whichever subclass is current. Assigning
  * WavData makes the next save add a new sound part and relationship instead of reusing the ones
- * that were loaded.
+ * that were loaded. AutoAdvance tells whether the slide advances by itself. It follows from a
+ * nonzero advance-after time, and for a time of zero from a flag that is kept beside it, so that
+ * "advance at once" and "no automatic advance" stay apart on load and on save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
         internal uint durationValue;
         /// <summary>
         /// Exchanged with the XML as an int in both directions: it is cast to uint on load and back
-        /// to int on save.
+        /// to int on save. A value of 0 does not tell by itself whether the slide advances
+        /// automatically; advanceAtZero settles that case.
         /// </summary>
         internal uint advanceAfterMs;
+        /// <summary>
+        /// True when the slide advances by itself with no delay. It has a meaning only while
+        /// advanceAfterMs is 0, because any other time already implies automatic advance.
+        /// </summary>
+        private bool advanceAtZero = false;
         /// <summary>
         /// Holds this object's own copy of the sound bytes, filled either from the package part on
         /// load or by the WavData setter. While it is null, a StartSound mode writes no sound
@@ -94,7 +102,7 @@
         }
 
         /// <summary>
-        /// Leaves every setting at its default: no effect, advance on click, and no sound.
+        /// Leaves every setting at its default: no effect, advance on click only, and no sound.
         /// </summary>
         internal SlideShowTransition(ActiveSlide activeSlide)
         {
@@ -349,6 +357,11 @@
             }
             // The advance-after attribute defaults to 0 and is cast from int to uint.
             this.advanceAfterMs = (uint)transitionNode.dcg(XmlAttributeNames.DurationInvliad, "", 0);
+            // A result of 0 can come from the attribute or from the default. Reading it again with
+            // -1 as the default tells the two apart: only a stored zero still yields 0, and that
+            // means the slide advances at once.
+            this.advanceAtZero = this.advanceAfterMs == 0
+                && transitionNode.dcg(XmlAttributeNames.DurationInvliad, "", -1) == 0;
         }
         #endregion
 
@@ -372,8 +385,17 @@
                 case TransitionSpeed.Medium: transitionNode.SetAttribute(XmlAttributeNames.Speed, "", "medium"); break;
                 case TransitionSpeed.Slow: transitionNode.SetAttribute(XmlAttributeNames.Speed, "", "slow"); break;
             }
-            // The advance time is passed as an int together with a default of 0.
-            transitionNode.dcg(XmlAttributeNames.DurationInvliad, "", (int)this.advanceAfterMs, 0);
+            if (this.advanceAtZero && this.advanceAfterMs == 0)
+            {
+                // Advancing at once needs an explicit zero, because 0 is also the default that
+                // stands for no automatic advance.
+                transitionNode.SetAttribute(XmlAttributeNames.DurationInvliad, "", "0");
+            }
+            else
+            {
+                // The advance time is passed as an int together with a default of 0.
+                transitionNode.dcg(XmlAttributeNames.DurationInvliad, "", (int)this.advanceAfterMs, 0);
+            }
 
             ElementNode sndAcNode = null;
             switch (this.soundMode)
@@ -536,12 +558,42 @@
             set { this.clickAdvances = value; }
         }
         /// <summary>
-        /// Stored as uint but exchanged with the XML as an int.
+        /// Stored as uint but exchanged with the XML as an int. Assigning a nonzero time turns
+        /// automatic advance on and assigning 0 turns it off. To advance with no delay, set
+        /// AutoAdvance to true after the time has been set to 0.
         /// </summary>
         public uint AdvanceAfterTime
         {
             get { return this.advanceAfterMs; }
-            set { this.advanceAfterMs = value; }
+            set
+            {
+                this.advanceAfterMs = value;
+                // An assigned 0 means no automatic advance, even if a stored zero was loaded.
+                this.advanceAtZero = false;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the slide advances by itself. Setting it to true keeps the current
+        /// AdvanceAfterTime, so with a time of 0 the slide advances at once. Setting it to false
+        /// also resets AdvanceAfterTime to 0. It is independent of AdvanceOnClick.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return this.advanceAfterMs > 0 || this.advanceAtZero; }
+            set
+            {
+                if (value)
+                {
+                    // A nonzero time already implies automatic advance and needs no flag.
+                    this.advanceAtZero = this.advanceAfterMs == 0;
+                }
+                else
+                {
+                    // The XML cannot hold a time that is not in use, so it is not kept here either.
+                    this.advanceAfterMs = 0;
+                    this.advanceAtZero = false;
+                }
+            }
         }
         public TransitionSpeed Speed
         {
